Shuttle drops on ordinary maps are only moved away from the edges. If the clamped cell, or a drop cell that needed no clamping, is a wall or impassable rock, the shuttle is still placed there. Drops should move to the nearest cell a pawn can stand on, close by and still inside the edge margin. If no such cell exists, the current behaviour should stay.

The DropShuttle prefix in OdysseyShuttleSafetyPatch returns early for a null map or an orbit/space map. It then works out minX, maxX, minZ and maxZ from EdgeMargin, falling back to full-map bounds when the map is too small for the margin, and clamps the x and z of the drop cell into that box. It writes a new cell back into __2 only when a coordinate changed. That is the whole safety net: the prefix never looks at what is at the chosen cell. A clamped cell at x = 6 can just as easily be a mountain wall as open ground. A cell far from any edge passes through unchanged even when it is blocked.

I want to keep the clamp exactly as it is and add one step after it. If the resulting cell is not Standable on the map, I walk outward with GenRadial.RadialCellsAround, which goes nearest-first and skips the centre. I skip any candidate outside the minX..maxX and minZ..maxZ box, so the edge margin still holds, and I take the first standable one. The search is capped by a new constant radius of 8 cells next to EdgeMargin. That keeps the drop near where the player aimed and keeps the cost bounded. If nothing qualifies, the clamped cell is used just as today, so the change can only move a blocked drop and never drops anything that used to work. I prefer this to a random search such as the CellFinder helpers, because radial order gives the closest valid cell and the result is deterministic. The offsets RadialCellsAround adds have y = 0, so the original y of __2 carries through the way it does now.

Two examples. Take a 250-wide map with a drop requested at (2, 0, 100). Today x clamps to 6, and the shuttle goes to (6, 0, 100) even when that cell is rock. With the new step, if (6, 0, 100) is not standable and a neighbour such as (7, 0, 100) is, the drop moves to one of the adjacent standable cells. A drop at (120, 0, 120) on open ground is standable, the search never runs, and __2 is left untouched, as before.

Edge cases. On a tiny map the bounds are already the full map, so candidates are checked only against the map itself, and Standable should reject out-of-bounds cells anyway. Orbit and space maps are still skipped by the early return, so Odyssey's own placement there is unaffected. The write-back now compares the whole cell instead of the two coordinates. It still assigns only when something changed, and the comment is updated to match.

A test should pin down four things: a standable in-bounds cell is returned unchanged; a blocked cell next to open ground moves to a cell at distance one that stays inside the margin; a blocked cell with no standable cell within the radius falls back to the plain clamped position; and the y component is preserved in every case.

@@ -299,6 +299,11 @@
         private const int EdgeMargin = 6;
 
         /// <summary>
+        /// How far, in cells, to look for a standable cell when the clamped drop cell is blocked.
+        /// </summary>
+        private const float StandableSearchRadius = 8f;
+
+        /// <summary>
         /// __1 and __2 are Harmony's positional second and third arguments of DropShuttle; the cell
         /// is taken by ref so the clamped value replaces the one the original uses.
         /// </summary>
@@ -330,9 +335,28 @@
             int safeX = UnityEngine.Mathf.Clamp(__2.x, minX, maxX);
             int safeZ = UnityEngine.Mathf.Clamp(__2.z, minZ, maxZ);
 
-            // Reassigns only when a coordinate changed, and keeps the original y.
-            if (safeX != __2.x || safeZ != __2.z)
-                __2 = new IntVec3(safeX, __2.y, safeZ);
+            IntVec3 safeCell = new IntVec3(safeX, __2.y, safeZ);
+
+            // A blocked cell (wall, impassable rock) moves to the nearest standable cell within
+            // StandableSearchRadius that still lies inside the bounds above; if none is found the
+            // clamped cell is kept.
+            if (!safeCell.Standable(__1))
+            {
+                foreach (IntVec3 candidate in GenRadial.RadialCellsAround(safeCell, StandableSearchRadius, false))
+                {
+                    if (candidate.x < minX || candidate.x > maxX || candidate.z < minZ || candidate.z > maxZ)
+                        continue;
+                    if (candidate.Standable(__1))
+                    {
+                        safeCell = candidate;
+                        break;
+                    }
+                }
+            }
+
+            // Reassigns only when the cell changed, and keeps the original y.
+            if (safeCell != __2)
+                __2 = safeCell;
         }
 
     }
